Every version_info list these tests send holds one entry, and it is always for the GooglePlay store. The storetype field could be ignored completely and all the update checks would still pass. If the client ever read another store's entry, players could be told to update when their own store has nothing newer, or an update they need could be skipped. We want cases where the reply also lists other stores around our own. They should show that only our store's entry decides whether an update is needed, and whether the build counts as under inspection.

Each of the three replies writes its version_info as a list with exactly one object in it, and that object always carries (int)StoreType.GooglePlay. The tests vary version and inspect_verion, but never storetype and never the number of entries. The format clearly allows for more than one store: it is an array, and each element says which store it belongs to. Nothing here checks that the client uses that field.

The consequence is easy to see with a value. Take the reply whose only entry has version 9.0.0 and inspect_verion 0.0.0, where the comment says an update is marked as needed. A client that matches on storetype picks that entry. A client that takes the first element, or the last, picks the same entry, because there is no other. All three give the same status, so the case cannot tell correct selection from no selection at all. The same holds for the reply naming the client's own version and for the inspection one.

What I need is a reply in which the wrong entry leads to a different outcome. I put a foreign entry on each side of the GooglePlay one, so that taking the first and taking the last are both wrong. In the first new case our entry has NetworkDefine.ClientVersion with 0.0.0 for inspection, and both neighbours have 9.0.0. Reading our entry should give GameUpdateStatus.UpdateSkipped and no alarm; reading either neighbour should give UpdateNeeded, since 9.0.0 is the version the existing case already uses to force an update.

The second new case is the mirror image, and it matters because the first alone could be satisfied by a client that skips too readily. Here our entry says 9.0.0 with 0.0.0 for inspection, while both neighbours name the client version in version and in inspect_verion. Reading our entry should give UpdateNeeded, leave GameConfig.instance.isInspectServer false and open the MessageBoxGUIResultAlram window. Reading a neighbour should give a skipped update and a raised inspection flag. It also catches a client that sets the inspection flag from any entry in the list while taking the version from the right one.

I considered a single foreign entry with its position varied over two rows, but surrounding our entry covers both positions in one reply and keeps the tests as plain facts like the ones already here. For the foreign stores I derive two numbers from (int)StoreType.GooglePlay, one and two above it. I do not know that those values are named members of StoreType, and the test does not need them to be: it only needs them to differ from our own. Keeping them distinct also avoids sending the same store twice, which would be a different question from the one I am asking.

With three entries per reply, the escaped JSON becomes hard to read if each object is spelled out inline. I therefore want a small private helper that builds one entry from a store number, a version and an inspection version. The three existing replies should go through it as well, otherwise the same object is written in two styles and the odd key inspect_verion has to be kept right in several places. For the existing cases the text sent has to stay identical: with GooglePlay, 9.0.0 and 0.0.0 the helper produces the same object, with the same key order and quoting, and the surrounding brackets stay in the callers.

Both new replies use an empty server_info list and omit time_z, as the inspection reply does. That keeps the shop address out of the picture, so a failure points at entry selection and not at something else in the reply. I also check that EngineLoop.Exceptions is empty in the skipping case, since an unfamiliar store number might plausibly trip the parsing code, and that would be worth seeing directly.

Two expectations rest on code outside this class. The first is that the client really does match storetype against its own store; the field has little other purpose, so it probably does, but it has to be confirmed by running the cases. If one fails, that is a finding about the client and not a reason to soften the assertion. The second is that a new GameWorld starts with isInspectServer false even after the inspection case has set it. That is probably so, given that each test builds its own world, but it should be checked too.

Nothing existing is weakened by this. The three current cases keep their requests and their assertions, and production code is untouched. What the new cases pin down is narrow: entries for other stores, wherever they stand in the list, neither demand an update from this client nor excuse it from one.

@@ -8,6 +8,16 @@
 
 public class ServerInfoTests
 {
+    // Two store numbers that are not this client's own store, for entries it has to pass over.
+    private const int OtherStoreA = (int)StoreType.GooglePlay + 1;
+    private const int OtherStoreB = (int)StoreType.GooglePlay + 2;
+
+    // Builds one entry of the version_info list. The key inspect_verion is spelled as in the reply.
+    private static string VersionEntry(int storeType, string version, string inspectVersion)
+    {
+        return "{\"storetype\":" + storeType + ",\"version\":\"" + version + "\",\"inspect_verion\":\"" + inspectVersion + "\"}";
+    }
+
     [Fact]
     public void TheServerInfoPointsTheShopAtItsServer()
     {
@@ -18,7 +28,7 @@
             // version, which is the case where the update is skipped.
             world.server.SetReply("GET_SERVER_INFO", "{\"ERROR\":0,\"time_z\":1700000000,\"server_info\":[" +
                 "{\"server_type\":\"shop\",\"server_ip\":\"http://127.0.0.1\",\"server_port\":" + world.server.Port + "}]," +
-                "\"version_info\":[{\"storetype\":" + (int)StoreType.GooglePlay + ",\"version\":\"" + NetworkDefine.ClientVersion + "\",\"inspect_verion\":\"0.0.0\"}]}");
+                "\"version_info\":[" + VersionEntry((int)StoreType.GooglePlay, NetworkDefine.ClientVersion, "0.0.0") + "]}");
 
             NetworkManager.instance.SendGetServerInfo();
             world.RunUntilAnswered();
@@ -42,7 +52,7 @@
             // The server list is empty and the store version is 9.0.0, so the update check marks
             // an update as needed and opens the result alarm window.
             world.server.SetReply("GET_SERVER_INFO", "{\"ERROR\":0,\"server_info\":[]," +
-                "\"version_info\":[{\"storetype\":" + (int)StoreType.GooglePlay + ",\"version\":\"9.0.0\",\"inspect_verion\":\"0.0.0\"}]}");
+                "\"version_info\":[" + VersionEntry((int)StoreType.GooglePlay, "9.0.0", "0.0.0") + "]}");
 
             NetworkManager.instance.SendGetServerInfo();
             world.RunUntilAnswered();
@@ -61,7 +71,7 @@
             // The store version is again 9.0.0, but inspect_verion equals the client version. That
             // flags an inspect server and skips the update.
             world.server.SetReply("GET_SERVER_INFO", "{\"ERROR\":0,\"server_info\":[]," +
-                "\"version_info\":[{\"storetype\":" + (int)StoreType.GooglePlay + ",\"version\":\"9.0.0\",\"inspect_verion\":\"" + NetworkDefine.ClientVersion + "\"}]}");
+                "\"version_info\":[" + VersionEntry((int)StoreType.GooglePlay, "9.0.0", NetworkDefine.ClientVersion) + "]}");
             // The title is put into its wait-for-lobby state before the request, so the reply can
             // turn on the touch-to-start label.
             TitleGUI_CN title = GUIManager.instance.GetWindow<TitleGUI_CN>(WindowType.Title);
@@ -76,4 +86,46 @@
             Assert.Empty(EngineLoop.Exceptions);
         }
     }
+
+    [Fact]
+    public void ANewerVersionInOtherStoresDoesNotAskForAnUpdate()
+    {
+        using (GameWorld world = new GameWorld())
+        {
+            // Only the other stores are at 9.0.0. They stand on both sides of this client's entry,
+            // so reading the first or the last entry would wrongly ask for an update.
+            world.server.SetReply("GET_SERVER_INFO", "{\"ERROR\":0,\"server_info\":[],\"version_info\":[" +
+                VersionEntry(OtherStoreA, "9.0.0", "0.0.0") + "," +
+                VersionEntry((int)StoreType.GooglePlay, NetworkDefine.ClientVersion, "0.0.0") + "," +
+                VersionEntry(OtherStoreB, "9.0.0", "0.0.0") + "]}");
+
+            NetworkManager.instance.SendGetServerInfo();
+            world.RunUntilAnswered();
+
+            Assert.Equal(GameUpdateStatus.UpdateSkipped, NetworkManager.instance.gameUpdateStatus);
+            Assert.Null(AlarmManager.instance.current);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void AnInspectionInOtherStoresDoesNotSkipTheUpdate()
+    {
+        using (GameWorld world = new GameWorld())
+        {
+            // The other stores name the client version as current and as inspected, while this
+            // client's own store is at 9.0.0 and inspects nothing.
+            world.server.SetReply("GET_SERVER_INFO", "{\"ERROR\":0,\"server_info\":[],\"version_info\":[" +
+                VersionEntry(OtherStoreA, NetworkDefine.ClientVersion, NetworkDefine.ClientVersion) + "," +
+                VersionEntry((int)StoreType.GooglePlay, "9.0.0", "0.0.0") + "," +
+                VersionEntry(OtherStoreB, NetworkDefine.ClientVersion, NetworkDefine.ClientVersion) + "]}");
+
+            NetworkManager.instance.SendGetServerInfo();
+            world.RunUntilAnswered();
+
+            Assert.False(GameConfig.instance.isInspectServer);
+            Assert.Equal(GameUpdateStatus.UpdateNeeded, NetworkManager.instance.gameUpdateStatus);
+            Assert.True(GUIManager.instance.IsOpen(WindowType.MessageBoxGUIResultAlram));
+        }
+    }
 }
